Deleting a workspace's unused folders can be started and watched through the folder manager, but a caller has no way to ask it to stop. Callers should be able to request cancellation of that cleanup, with or without progress reporting, because it can cover a whole workspace. Existing calls must keep working.

DeleteUnusedFoldersAsync comes in two forms today: one takes only workspaceArtifactID, the other adds a System.IProgress of ProcessStateProgress. The operation is described as deleting all folders with no dependencies, so its extent depends on the workspace and not on anything the caller passes in. Offering progress suggests it is expected to run for a while, yet neither signature has anywhere to put a cancellation request. A caller can stop awaiting the task, but that tells the service nothing.

I want a token-only overload and one that takes the token followed by progress. Putting an optional token on the existing methods would look smaller, but it changes their signatures, and already compiled clients bind to those. Separate overloads leave both current signatures as they are. I also prefer two overloads to a single one with both arguments, since a caller who only wants to cancel should not have to pass a null progress.

Take workspace 1017000 and a token named cancel. DeleteUnusedFoldersAsync(1017000, cancel) does not compile now, because a CancellationToken does not convert to the progress interface; afterwards it binds to the token overload. DeleteUnusedFoldersAsync(1017000, null) still binds to the progress overload, because the token is a struct and cannot be null. The one awkward case is a bare default literal as the second argument, which becomes ambiguous and needs a typed value or a named argument; I accept that as unlikely in real calls.

This is a contract, so the stopping itself belongs to whatever implements it. Any implementing class or hand-written fake has to gain both methods, and the service side has to honour the token; that still has to be checked before release. Tests there should pin down that a token cancelled midway stops further deletions, that an uncancelled token gives the same FolderResultSet as the plain call, and that progress is still reported when both arguments are supplied.

@@ -120,9 +120,26 @@
 		/// Delete all folders with no dependencies.
 		/// </summary>
 		/// <param name="workspaceArtifactID">Workspace's artifact ID.</param>
+		/// <param name="cancel">The cancellation token.</param>
+		/// <returns>The result set of deletion results.</returns>
+		Task<FolderResultSet> DeleteUnusedFoldersAsync(int workspaceArtifactID, System.Threading.CancellationToken cancel);
+
+		/// <summary>
+		/// Delete all folders with no dependencies.
+		/// </summary>
+		/// <param name="workspaceArtifactID">Workspace's artifact ID.</param>
 		/// <param name="progress">Report progress.</param>
 		/// <returns>The result set of deletion results.</returns>
 		Task<FolderResultSet> DeleteUnusedFoldersAsync(int workspaceArtifactID, System.IProgress<Relativity.Services.ProcessStateProgress> progress);
+
+		/// <summary>
+		/// Delete all folders with no dependencies.
+		/// </summary>
+		/// <param name="workspaceArtifactID">Workspace's artifact ID.</param>
+		/// <param name="cancel">The cancellation token.</param>
+		/// <param name="progress">Report progress.</param>
+		/// <returns>The result set of deletion results.</returns>
+		Task<FolderResultSet> DeleteUnusedFoldersAsync(int workspaceArtifactID, System.Threading.CancellationToken cancel, System.IProgress<Relativity.Services.ProcessStateProgress> progress);
 
 		/// <summary>
 		/// Provides a tree of folders with ancestors given folder artifact ids.
